The plugin only reads config.json from the folder its assembly sits in. A plugin update replaces that folder and loses the local settings. Settings cannot be kept in the integration's configs directory, although the pos key file already lives there.

Loading should check the configs directory first and fall back to the assembly folder. When neither has the file, the error should list every place searched. An empty or malformed config.json should fail with a clear error that names the file, not with a bare null or a parser error that has no path in it.

Both public loaders follow the same recipe today. `PluginConfigLoad` and `FpsConfigLoad` each combine `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` with `ConfigFileName`. Each throws `FileNotFoundException($"File {filePath} not exists")` when nothing is there, and each hands `File.ReadAllText` straight to `JsonConvert.DeserializeObject`. The two copies differ only in the model type, so there is exactly one place the settings can come from: the folder the plugin binary was deployed to.

That folder is the worst place for hand-edited settings. Whatever installs a new build of the plugin probably replaces the files next to the assembly, and config.json goes with them. The file already has a better home in view. `PosKeyLoad` and `PosKeySave` use `PluginContext.Integration.GetConfigsDirectoryPath()` for the pos key, and that location is plainly meant to outlive the binaries. The gap is that config.json is never looked for there.

I want one private routine that resolves the path for both loaders. It builds a small list of candidates: first the configs directory, then the assembly directory. It returns the first one that exists. Putting the configs directory first is deliberate. If an operator has placed a copy there, it is the one they mean to be live, and the copy shipped next to the assembly stays as the fallback. That fallback means installations that only have the file beside the assembly keep working exactly as before. The existing rule that a missing config.json is an error, never replaced by defaults, stays. When no candidate exists the routine still throws `FileNotFoundException`. Its message now names `ConfigFileName` and joins every searched path, so someone reading the log knows both places to put the file.

The configs-directory lookup can fail. `PluginContext.Integration` may not be ready yet, or `GetConfigsDirectoryPath()` may throw or return null, which makes `Path.Combine` throw. Today locating config.json does not depend on the integration at all, so an early failure there must not turn into a new failure here. I wrap only that candidate in a try/catch and skip it on any exception, and the assembly directory is then searched alone. I do not log in that catch. `PluginContext.Logger` is the same kind of context object and may be just as unavailable, and the fallback is expected behaviour rather than a fault.

A second routine does the reading and parsing, generic over the model type. Both loaders currently behave badly on a bad file, in different ways. For an empty file, or one holding only `null`, `DeserializeObject` returns null. `PluginConfigLoad` then returns that null to its caller. The plugin entry point stores the result in a local and probably dereferences it soon after, so the failure shows up far from its cause. `FpsConfigLoad` fails sooner but worse: `fpsConfig.PosKey` throws a `NullReferenceException` that says nothing about the file. For malformed JSON, Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` whose message has a line and position but no file path. With two candidate locations, knowing which file was parsed now matters.

So the parsing routine catches `JsonException`, the common base of those two in the namespace the file already imports. It rethrows as `InvalidDataException`, naming the path and carrying the original as the inner exception. A null result also becomes `InvalidDataException` with a message saying the file is empty. These are the caller-visible changes besides the search order. A malformed file now surfaces as `InvalidDataException` instead of a Json exception. An empty file makes `PluginConfigLoad` throw instead of returning null. The not-found message text changes. The exception type for a missing file is still `FileNotFoundException`.

I considered the other route the code hints at: merging the two loaders into one that reads config.json once into both models. That would change the public surface, and the entry point calls both loaders separately, assigning one result to `PluginContext.FpsConfig`. Keeping both public methods with their signatures and return types, and sharing only resolution and parsing, leaves those call sites compiling and receiving the same objects. The file is still read twice, once per loader. For a small settings file that is harmless, and both reads resolve to the same path unless files are moved between the two calls.

In `FpsConfigLoad` the comment about the key file taking precedence over `fps_pos_key` currently sits above the existence check, where it describes nothing. Since the existence check moves into the shared resolver, I move that comment down next to the `PosKeyLoad() ?? fpsConfig.PosKey` line it actually explains. The pos key override itself does not change. `PosKeyLoad` still returns the raw file text or null, and a readable key file still wins, even an empty one.

The comment in `PluginConfigLoad` about config.json being looked for next to the executing assembly becomes false, so it goes. The rule about never falling back to defaults moves into the resolver, beside the throw that enforces it. The note that one config.json feeds both models stays with `PluginConfigLoad`. I also extend the doc comment on `ConfigFileName` to state the lookup order, since that public constant is where someone would look first. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

An example makes the difference concrete. Say the assembly lives in `D:\plugins\pay` and the integration's configs directory is `D:\configs`, and only `D:\configs\config.json` exists. Today both loaders throw `FileNotFoundException` with "File D:\plugins\pay\config.json not exists". After the change both load `D:\configs\config.json`. If neither file exists, the message becomes "File config.json not exists, searched: D:\configs\config.json, D:\plugins\pay\config.json". With only the assembly copy present, both old and new code read `D:\plugins\pay\config.json` and return the same models.

A second example: `D:\plugins\pay\config.json` exists but is zero bytes, and no copy is in the configs directory. Today `PluginConfigLoad` returns null and `FpsConfigLoad` throws `NullReferenceException`. After the change both throw `InvalidDataException` with "File D:\plugins\pay\config.json is empty". If the file instead holds `{"fps_pos_key": ` cut off mid-value, today's Json exception becomes an `InvalidDataException` whose message starts with "File D:\plugins\pay\config.json contains invalid JSON:" and whose inner exception is the original.

Tests should pin down several things. The configs-directory copy wins when both exist. The assembly copy is used when the configs directory has none or cannot be resolved. The not-found message lists both paths in search order, and only the assembly path when the integration throws. Empty and null-literal files raise `InvalidDataException` from both loaders. Malformed JSON keeps the original exception as `InnerException`. Finally, the pos key file still overrides `fps_pos_key` whichever config.json location supplied the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     internal static class ConfigManager
     {
         /// <summary>
-        /// Configuration file for plugin
+        /// Configuration file for plugin. Looked up in the configs directory of the integration
+        /// first and next to the executing assembly second.
         /// </summary>
         public const string ConfigFileName = "config.json";
 
@@ -29,22 +31,9 @@
         /// </returns>
         public static IPluginConfig PluginConfigLoad()
         {
-            // Входной путь
-            var filePath = Path.Combine(
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                ConfigFileName
-            );
-
-            // A missing config.json is an error and is never replaced with defaults. The file is
-            // looked for next to the executing assembly.
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException($"File {filePath} not exists");
-            }
-
             // The same config.json also feeds FpsConfigLoad, and each model binds only its own
             // JSON property names.
-            return JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(filePath));
+            return DeserializeConfig<PluginConfig>(ResolveConfigFilePath());
         }
 
         /// <summary>
@@ -120,25 +109,89 @@
         /// </returns>
         public static IFpsConfig FpsConfigLoad()
         {
-            // Входной путь
-            var filePath = Path.Combine(
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                ConfigFileName
-            );
+            // Получаем конфигурацию файла
+            var fpsConfig = DeserializeConfig<FpsConfig>(ResolveConfigFilePath());
 
+            // Получаем ключ кассы для обратной-совместимости со старыми плагинами.
             // The key file, when it can be read, takes precedence over fps_pos_key in config.json.
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException($"File {filePath} not exists");
-            }
-
-            // Получаем конфигурацию файла
-            var fpsConfig = JsonConvert.DeserializeObject<FpsConfig>(File.ReadAllText(filePath));
-
-            // Получаем ключ кассы для обратной-совместимости со старыми плагинами
             fpsConfig.PosKey = PosKeyLoad() ?? fpsConfig.PosKey;
 
             return fpsConfig;
         }
+
+        /// <summary>
+        /// Поиск файла конфигурации плагина
+        /// </summary>
+        /// <returns>
+        /// Полный путь к найденному файлу конфигурации
+        /// </returns>
+        private static string ResolveConfigFilePath()
+        {
+            var candidates = new List<string>();
+
+            // A copy in the configs directory of the integration takes precedence, so settings
+            // survive a plugin update that replaces the files next to the assembly.
+            try
+            {
+                candidates.Add(Path.Combine(
+                    PluginContext.Integration.GetConfigsDirectoryPath(),
+                    ConfigFileName
+                ));
+            }
+            catch (Exception)
+            {
+                // The configs directory may be unavailable; then only the assembly directory is searched.
+            }
+
+            candidates.Add(Path.Combine(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                ConfigFileName
+            ));
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // A missing config.json is an error and is never replaced with defaults.
+            throw new FileNotFoundException(
+                $"File {ConfigFileName} not exists, searched: {string.Join(", ", candidates)}",
+                ConfigFileName
+            );
+        }
+
+        /// <summary>
+        /// Чтение и разбор файла конфигурации
+        /// </summary>
+        /// <param name="filePath">
+        /// Путь к файлу конфигурации
+        /// </param>
+        /// <returns>
+        /// Данные конфигурации
+        /// </returns>
+        private static T DeserializeConfig<T>(string filePath)
+        {
+            T config;
+
+            try
+            {
+                config = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"File {filePath} contains invalid JSON: {ex.Message}", ex);
+            }
+
+            // An empty file or a bare null deserializes to null, which no loader can use.
+            if (config == null)
+            {
+                throw new InvalidDataException($"File {filePath} is empty");
+            }
+
+            return config;
+        }
     }
 }
